When reading the provisioned profile list fails, the deactivate panel still behaves as if the query succeeded. It shows the error and then goes on to walk whatever list came back. After a deprovision, an empty list is taken to mean no profiles remain, and in automatic connect mode the user is switched to manual with a notice. A failed read proves nothing about the remaining profiles. It should leave the list empty and disabled, and it must not change the user's connect mode. Only a list the service actually returned should drive that switch.

In PopulateListBox the list box is cleared, and then APDOHandler.Singleton.GetProfileList fills a local list. A non-success code opens an error dialog, but execution falls straight through to the foreach over activeProfileList. RefreshPanelContents then enables or disables the controls from Items.Count. After a confirmed deprovision, OnDeactivateBtnPressed calls RefreshPanelContents and reads Items.Count. If the count is 0 and ConnectModeHandler.ConnectMode is Automatic, it calls DisableAutoConnectMode.

There are two failure paths, depending on what GetProfileList leaves in the ref argument when it fails. If it leaves it null, which the local initialiser invites, the foreach probably throws right after the user dismisses the error dialog. That happens whether the call came from InitPanel, which the advanced panel calls when it opens this tab, or from the deactivate handler. If it hands back an empty list, nothing throws. The count is then 0, and the deactivate handler treats "could not read" as "nothing left". It switches the user to manual mode, persists that, and tells them auto-connect was disabled. Other profiles may still be provisioned.

For example, take two provisioned profiles, automatic mode, and a deprovision of the first that succeeds. Suppose the follow-up GetProfileList then fails. Today the user sees the error, and then either an unhandled exception or the "auto connect mode disabled" message with manual mode saved. After the fix the user sees the error, the list is empty and disabled, and the mode stays Automatic. When the same deprovision is followed by a read that succeeds with one remaining profile, the list shows that profile, the button stays enabled, and the mode is untouched, exactly as now.

The fix is to let the load report whether it worked. PopulateListBox returns false right after the error dialog on a failed query, so the foreach never sees a list that was not populated. It returns true after a successful load and the usual first-item selection. RefreshPanelContents passes that result through, after applying the same enable or disable logic it uses today. On a failure the list is empty, so the list box, the button and the tab stop are disabled, which is the right state when there is nothing trustworthy to act on. The deactivate handler keeps the refreshed result and adds it as the first condition for DisableAutoConnectMode.

I considered leaving RefreshPanelContents as it is and having the handler inspect the list some other way. The list box alone cannot tell "empty" from "failed", since both give Items.Count of 0. The result of the query is the only reliable signal, and the method that runs the query is the natural place to return it. Another option was to re-query the profile list in the handler before switching modes. That would issue a second service call and could show a second error dialog for the same failure.

InitPanel keeps calling RefreshPanelContents and simply ignores the returned value. Its behaviour on success is unchanged, and the advanced panel's call keeps compiling as before. Both helpers are private, so no outside code depends on their signatures. I need to update the summaries on both helpers and the comments in the handler so they say a failed read leaves the list empty and never turns off automatic mode. The comment about the refresh running before the count test stays true; it now also has to mention the loaded flag.

The order in the handler does not change. The deprovision error, if any, is shown first. The list is refreshed next, then NetworkHandler.Singleton.RefreshData runs, and only then is the mode condition evaluated. A deprovision that fails but is followed by a good read that returns zero profiles still switches to manual, because the service really reports none. That matches the existing comment that the list always shows what the service reports.

A test should cover three things. A failing GetProfileList with a null list must not throw, and it must leave the button disabled. A failing read after a successful deprovision in automatic mode must leave ConnectMode at Automatic and show no manual-mode prompt. A successful read returning zero profiles in automatic mode must still switch to Manual.

@@ -103,15 +103,17 @@
 
                     // This must run before the count test below, which reads the reloaded list.
                     // For example, deleting the only profile makes Items.Count 0 only after this
-                    // call.
-                    RefreshPanelContents();
+                    // call. A failed reload also leaves the list empty, so its result is kept.
+                    bool profilesLoaded = RefreshPanelContents();
 
                     // refresh data
                     NetworkHandler.Singleton.RefreshData();
 
                     // With no profiles left, automatic mode is switched to manual. If the mode is
-                    // already manual, nothing changes.
-                    if ((DeactivateNetworkPanel_ActivatedNetworksListBox.Items.Count == 0) && 
+                    // already manual, nothing changes. An empty list from a failed reload says
+                    // nothing about the remaining profiles, so the mode is left alone then.
+                    if (profilesLoaded &&
+                        (DeactivateNetworkPanel_ActivatedNetworksListBox.Items.Count == 0) && 
                         (ConnectModeHandler.ConnectMode == ConnectModeEnum.Automatic))
                     {
                         DisableAutoConnectMode();
@@ -169,11 +171,12 @@
 
         /// <summary>
         /// An empty list disables the list box, the button and the button box's tab stop. At least
-        /// one profile re-enables all three.
-        /// </summary>
-        private void RefreshPanelContents()
-        {
-            PopulateListBox();
+        /// one profile re-enables all three. Returns false when the profile list could not be read,
+        /// in which case the list is empty but profiles may still exist.
+        /// </summary>
+        private bool RefreshPanelContents()
+        {
+            bool profilesLoaded = PopulateListBox();
 
             if (DeactivateNetworkPanel_ActivatedNetworksListBox.Items.Count == 0)
             {
@@ -189,24 +192,28 @@
                 DeactivateNetworkPanel_DeactivateBtnBox.TabStop = true;
                 DeactivateNetworkPanel_DeactivateBtn.BtnEnabled = true;
             }
+
+            return profilesLoaded;
         }
 
         /// <summary>
         /// Clears the list before reloading, so repeated calls never duplicate entries. The first
-        /// profile is selected so the button has an item to act on.
-        /// </summary>
-        private void PopulateListBox()
+        /// profile is selected so the button has an item to act on. Returns false when the profile
+        /// query fails; the list is then left empty.
+        /// </summary>
+        private bool PopulateListBox()
         {
             DeactivateNetworkPanel_ActivatedNetworksListBox.Items.Clear();
 
             List<WIMAX_API_PROFILE_INFO> activeProfileList = null;
             int iResult = APDOHandler.Singleton.GetProfileList(ref activeProfileList);
-            // A failed profile query is reported in an error dialog before the list is filled.
+            // A failed profile query is reported in an error dialog and the list stays empty.
             if (iResult != (int) ServicePublisher.ServicePublisherErrorCode.ServicePublisherErrorCode_Success)
             {
                 ErrorHelper.ShowErrorDialog(this, 
                                             ErrorStringsHelper.GetString("General_GetProfileListFailed"),
                                             ErrorHelper.TranslateErrorCodeToMessage(iResult));
+                return false;
             }
 
             foreach (WIMAX_API_PROFILE_INFO profile in activeProfileList)
@@ -218,6 +225,8 @@
             {
                 DeactivateNetworkPanel_ActivatedNetworksListBox.SelectedIndex = 0;
             }
+
+            return true;
         }
 
         /// <summary>
